The two queries that read a full pre-registration row, one by its own id and one through the linked external user, each spell out the same 35 columns, so a column change has to be made twice and can easily be made once. The document uniqueness count also wraps each of its two counts in a null fallback that can never apply. Please remove this repetition and dead logic. The SQL wording may differ, but every query must keep its input markers, its result columns and their order, and the rows and totals it returns today.

I start from what the two full reads have in common. The read by id selects PIU_ID, UT_ID, ST_CODE and so on through PIU_REGUSER from PREINSERTUSERS. The read through the external user selects the same names in the same order, each prefixed with PUSR. Comparing them name by name, both have 35 columns and neither has one the other lacks. The only real differences are the join to EXTERNALUSER and the WHERE clause.

That repetition is the weakness. Nothing ties the two lists together, so a column added to one and forgotten in the other still compiles and still runs. The mistake only appears when some code reads the missing column from the wrong result. The prefix makes it harder to spot, because the two blocks do not match as text even though they mean the same thing.

The second awkward spot is the document count. Each half is a SELECT COUNT(1) with no GROUP BY, wrapped as NVL of the subquery and 0. An ungrouped count always returns exactly one row, and when nothing matches that row holds 0, not null. The fallback therefore never takes effect. It also misleads, because the summary explains it as if a null result were possible.

For the full reads I put the SELECT list and the FROM clause into one private constant, cPreInsertUserSelect, and let each property append what is its own. The read by id appends its WHERE clause. The read through the external user appends the INNER JOIN and then its WHERE. The constant ends right after the PUSR alias, which is the one point where both a join and a filter can follow legally.

The shared list has to be qualified. In the joined query PIU_ID exists on both sides, as the ON condition shows, so an unqualified PIU_ID would be ambiguous there. The qualified form works in both queries, provided the read by id also gives the table the PUSR alias, which it now gets from the shared FROM. Its filter can stay as plain PIU_ID = >>PIU_ID, since only one table is in scope.

Qualifying a column does not rename it in the result. PUSR.PIU_NAME comes back as PIU_NAME, exactly as the bare name does. Code that reads the row by name sees the same names, and because I keep the order, code that reads by position sees the same positions too. This is why I do not take the chance to sort or group the columns differently.

I considered a small method that takes an alias and builds the list from an array of names. It would keep the read by id free of an alias, but it turns static SQL into something that has to be assembled in one's head. Two queries do not justify that. I also considered sharing only the column names and leaving each property its own SELECT and FROM, but then the alias the list depends on would be declared away from the list, and a mismatch would surface only in the database.

A constant also fits how these strings are used. Joining a constant to a literal is itself a constant expression, so the getters still hand back a fixed string with no work at run time. Keeping it private means the class offers nothing new to the outside, and nobody can run the fragment on its own without a filter.

In the constant I write one column per line. It is longer than the packed rows, but a later column then becomes a single readable line. The joins between pieces need care: the constant ends without a trailing space, and each appended literal starts with a line break, so PUSR is never glued to WHERE or INNER. The markers keep whitespace after them as well, which matters if the query class finds the end of a marker by looking for it.

Take the read by id with PIU_ID set to 42. Under the present lines it selects the 35 columns from PREINSERTUSERS where PIU_ID is 42. Under the new lines it selects the same 35 columns from PREINSERTUSERS PUSR with the same condition. If the row exists, one row with the same values in the same places comes back in both cases, whatever its status, because that query filters only on the id. For the external user, the 'A' condition on PIU_STATUS stays after the join.

For the document count, suppose the slot is filled with PIU_DOCUMENT and the number matches one active pre-registration and no active document. Today that is NVL(1,0) + NVL(0,0), which is 1. With the fallback gone it is 1 + 0, still 1. If nothing matches at all, both counts are 0 and the sum is 0 either way. The parentheses around each subquery remain, since Oracle needs them to treat a subquery as a value in an addition.

The rest of that query I leave alone. PreInsertUser passes the string through String.Format with a column name, so the {0} slot has to survive, and no other brace may appear. >>USRDOC_NUMBER still occurs twice and in the same order relative to >>DT_ID and >>WPD_ID, so any code that binds by name or by order should behave as before. DOC_QTTY stays as the alias of the total.

Some comments become untrue and have to move with the code. The opening comment says the document count uses NVL, so it should mention only FROM DUAL as the Oracle-specific part, and it can say that the full reads share a list. The summary of the count should explain why adding directly is safe. The summary of qPreInsertUserRegister speaks of every listed column, but the list no longer sits in that property, so it should point to where it lives.

Tests should pin down the result shape and not the exact text, because whitespace and the alias legitimately differ. Both full reads should expose the same 35 column names in the same order, and the external-user read should still return nothing for a pre-registration that is not 'A'. For the count, the cases worth having are no match giving 0, one match on either side giving 1, and one on each side giving 2. DataScheduleCall, InsertUser and PreInsertUser all run qPreInsertUserByExternalUserId, so that query deserves a run against a real database first. It still has to be checked that no code compares or rewrites these strings literally, though that is probably not the case.

@@ -3,7 +3,8 @@
  * personal data or email, full reads by id or through the linked EXTERNALUSER, and a document
  * uniqueness count. Each property returns a fixed string with >>NAME markers for inputs. One
  * string also carries a {0} slot that must be filled with a column name before it can run. The
- * document count uses NVL and FROM DUAL, which are Oracle SQL.
+ * document count selects FROM DUAL, which is Oracle SQL. The two full reads share one select
+ * list, so both always return the same columns in the same order.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -12,6 +13,52 @@
     /// </summary>
     public static class PreInsertUsersQd
     {
+        /// <summary>
+        /// Select list and FROM clause shared by <see cref="qPreInsertUserRegister"/> and
+        /// <see cref="qPreInsertUserByExternalUserId"/>. It has no filter of its own: each query
+        /// appends its joins and its WHERE clause. Columns are qualified with PUSR because PIU_ID
+        /// also exists in EXTERNALUSER.
+        /// </summary>
+        private const string cPreInsertUserSelect = @"
+                        SELECT
+                               PUSR.PIU_ID,
+                               PUSR.UT_ID,
+                               PUSR.ST_CODE,
+                               PUSR.PIU_NAME,
+                               PUSR.PIU_DOCUMENT,
+                               PUSR.PIU_DOCUMENT2,
+                               PUSR.PIU_BIRTHDATE,
+                               PUSR.PIU_NAMEMOTHER,
+                               PUSR.PIU_NAMEFATHER,
+                               PUSR.PIU_EMAIL,
+                               PUSR.PIU_AREA_CODE,
+                               PUSR.PIU_PHONE_NUMBER,
+                               PUSR.PIU_ADDRESS,
+                               PUSR.PIU_ADDNBR,
+                               PUSR.PIU_ADDCOMP,
+                               PUSR.PIU_DISTRICT,
+                               PUSR.PIU_CITY,
+                               PUSR.PIU_ZIP,
+                               PUSR.LOG_ID,
+                               PUSR.PIU_KEY1,
+                               PUSR.PIU_KEY2,
+                               PUSR.PIU_KEY3,
+                               PUSR.PIU_KEY4,
+                               PUSR.PIU_KEY5,
+                               PUSR.PIU_KEY6,
+                               PUSR.PIU_KEY7,
+                               PUSR.PIU_KEY8,
+                               PUSR.PIU_COMMENT,
+                               PUSR.CS_ID,
+                               PUSR.PIU_GENDER,
+                               PUSR.PIU_CADDATE,
+                               PUSR.CIT_ID,
+                               PUSR.PIU_STATUS,
+                               PUSR.PIU_REGDATE,
+                               PUSR.PIU_REGUSER
+                        FROM
+                            PREINSERTUSERS PUSR";
+
         /// <summary>
         /// Returns the ids of pre-registrations with the same name, mother's name and birth date,
         /// whatever their status; several rows can match.
@@ -53,22 +100,14 @@
         }
 
         /// <summary>
-        /// Reads every listed column of one pre-registration by id, regardless of status.
+        /// Reads every column listed in <see cref="cPreInsertUserSelect"/> for one pre-registration
+        /// by id, regardless of status.
         /// </summary>
         public static string qPreInsertUserRegister
         {
             get
             {
-                return @"
-                        SELECT 
-                               PIU_ID, UT_ID, ST_CODE, PIU_NAME, PIU_DOCUMENT, PIU_DOCUMENT2, PIU_BIRTHDATE, 
-                               PIU_NAMEMOTHER, PIU_NAMEFATHER, PIU_EMAIL, PIU_AREA_CODE, PIU_PHONE_NUMBER,
-                               PIU_ADDRESS, PIU_ADDNBR, PIU_ADDCOMP, PIU_DISTRICT, PIU_CITY, PIU_ZIP, LOG_ID,
-                               PIU_KEY1, PIU_KEY2, PIU_KEY3, PIU_KEY4, PIU_KEY5,
-                               PIU_KEY6, PIU_KEY7, PIU_KEY8, PIU_COMMENT, CS_ID, PIU_GENDER,
-                               PIU_CADDATE, CIT_ID, PIU_STATUS, PIU_REGDATE, PIU_REGUSER  
-                        FROM
-                            PREINSERTUSERS
+                return cPreInsertUserSelect + @"
                         WHERE
                              PIU_ID = >>PIU_ID                      
 					";
@@ -83,16 +122,8 @@
         {
             get
             {
-                return @"
-                        SELECT 
-                               PUSR.PIU_ID, PUSR.UT_ID, PUSR.ST_CODE, PUSR.PIU_NAME, PUSR.PIU_DOCUMENT, PUSR.PIU_DOCUMENT2, PUSR.PIU_BIRTHDATE, 
-                               PUSR.PIU_NAMEMOTHER, PUSR.PIU_NAMEFATHER, PUSR.PIU_EMAIL, PUSR.PIU_AREA_CODE, PUSR.PIU_PHONE_NUMBER,
-                               PUSR.PIU_ADDRESS, PUSR.PIU_ADDNBR, PUSR.PIU_ADDCOMP, PUSR.PIU_DISTRICT, PUSR.PIU_CITY, PUSR.PIU_ZIP, PUSR.LOG_ID,
-                               PUSR.PIU_KEY1, PUSR.PIU_KEY2, PUSR.PIU_KEY3, PUSR.PIU_KEY4, PUSR.PIU_KEY5,
-                               PUSR.PIU_KEY6, PUSR.PIU_KEY7, PUSR.PIU_KEY8, PUSR.PIU_COMMENT, PUSR.CS_ID, PUSR.PIU_GENDER,
-                               PUSR.PIU_CADDATE, PUSR.CIT_ID, PUSR.PIU_STATUS, PUSR.PIU_REGDATE, PUSR.PIU_REGUSER  
-                        FROM
-                            PREINSERTUSERS PUSR INNER JOIN EXTERNALUSER EUSR ON PUSR.PIU_ID = EUSR.PIU_ID
+                return cPreInsertUserSelect + @"
+                            INNER JOIN EXTERNALUSER EUSR ON PUSR.PIU_ID = EUSR.PIU_ID
                         WHERE
                              EUSR.EUSR_ID = >>EUSR_ID    
                              AND PUSR.PIU_STATUS = 'A'                    
@@ -142,27 +173,27 @@
         /// {0} equals the number. The second counts active documents of type &gt;&gt;DT_ID with
         /// that number, owned by users whose external record has product &gt;&gt;WPD_ID. {0} is a
         /// composite format slot, so the column name has to be filled in, as with string.Format,
-        /// before the text runs. NVL turns a null subquery result into 0 before adding. For
-        /// example, one matching pre-registration and no matching document gives 1 + 0 = 1; 0 means
-        /// the number is unused.
+        /// before the text runs. COUNT gives 0, never null, when no row matches, so the two counts
+        /// are added directly. For example, one matching pre-registration and no matching document
+        /// gives 1 + 0 = 1; 0 means the number is unused.
         /// </summary>
         public static string qValidateUniqueDocument
         {
             get
             {
-                return @"SELECT NVL((SELECT COUNT(1)
-                                       FROM PREINSERTUSERS PIU  
-                                      WHERE PIU.{0} = >>USRDOC_NUMBER
-                                        AND PIU.PIU_STATUS = 'A'),0)                                        
+                return @"SELECT (SELECT COUNT(1)
+                                   FROM PREINSERTUSERS PIU
+                                  WHERE PIU.{0} = >>USRDOC_NUMBER
+                                    AND PIU.PIU_STATUS = 'A')
                                 +
-                                NVL((SELECT COUNT(1)
-                                       FROM USERDOCUMENTS USRDOC
-                                       JOIN EXTERNALUSER EU
-                                         ON EU.USR_ID = USRDOC.USR_ID
-                                      WHERE USRDOC.USRDOC_NUMBER = >>USRDOC_NUMBER
-                                        AND USRDOC.DT_ID = >>DT_ID
-                                        AND EU.WPD_ID = >>WPD_ID
-                                        AND USRDOC.USRDOC_STATUS = 'A'),0) DOC_QTTY
+                                (SELECT COUNT(1)
+                                   FROM USERDOCUMENTS USRDOC
+                                   JOIN EXTERNALUSER EU
+                                     ON EU.USR_ID = USRDOC.USR_ID
+                                  WHERE USRDOC.USRDOC_NUMBER = >>USRDOC_NUMBER
+                                    AND USRDOC.DT_ID = >>DT_ID
+                                    AND EU.WPD_ID = >>WPD_ID
+                                    AND USRDOC.USRDOC_STATUS = 'A') DOC_QTTY
                            FROM DUAL";          
             }
         }
